A match summary says which team won, but only once the match is over. While it is still running, the winner field holds whatever was passed in, and the scores are a plain list in no particular rank order, where the same team may even appear twice. Code that wants to show who is ahead has to work that out itself and settle ties its own way. The summary should be able to answer who leads and by how much, treating a shared top score as no leader, and a tick's result should tell whether the lead was just taken. Existing fields and construction stay as they are.

MatchSummary is what the HUD gets about the match itself, and its only statement about who is doing better is WinTeam. The comment there is candid: the value means something only while HasWinner is set, and before that it is whatever the builder passed. So for the whole running part of a match the one team-valued field on the summary must not be trusted.

The remaining source is Scores, documented as one entry per team in the order the builder added them. That order says nothing about rank. A consumer that takes the first entry as the leader is wrong as soon as the second team pulls ahead, and nothing on the type offers a better answer.

There is a subtler trap on TeamScore. Its Team comment says Scores lists are not keyed and duplicates are not prevented. A straightforward search for the highest and second highest score would, given a team listed twice with the same points, conclude that this team is tied with itself. Any ranking has to decide what a repeated team means before it decides anything else.

I want the answer to live on the summary, because that is the type that holds both the scores and the comments explaining their limits. The result is a small value of its own, MatchStanding, with HasLeader, Leader and Margin. It follows the HasWinner and WinTeam pair that the summary already uses, so a reader who knows one knows the other, including the rule that the team is meaningful only when the flag is set.

I considered filling WinTeam with the current leader while the match runs. That would be compact but wrong: the room code reads HasWinner together with WinTeam when it reports the end of a match, and a team can presumably win by something other than points. Leading and having won are two different facts, so I keep them apart and only point from the WinTeam comment to the new method.

I also considered an extra constructor parameter for the leader. Every builder would then have to compute it, and a summary that crosses the match pipe would need another value on the wire. Deriving it from Scores avoids both: the constructor keeps its signature, nothing new is transported, and a summary rebuilt from the same scores gives the same standing.

The ranking runs on demand in GetStanding rather than in the constructor. It reads the list as it is at the time of the call, just as any reader of Scores does today, so the two cannot disagree. The cost is a short pass over one entry per team, and the duplicate check looks only at earlier entries, so quadratic work is irrelevant at this size. The other side of that choice is that a summary kept from an earlier tick is only as old as its list. If a builder reused one list and rewrote it, both summaries would show the new scores. The runner probably creates a fresh list each time, but that should be checked before anyone relies on the comparison.

For repeated teams I go by the first entry and skip the later ones. Adding them together would invent a total nobody wrote, and taking the last would be equally arbitrary. The Team comment states the rule, so that other readers can follow the same one. The rule that more points means ahead sits in one place, IsAheadOf on TeamScore, with a strict comparison, so equal scores are ahead in neither direction.

Take two teams with 3 and 5 points, in that order. Today the summary offers the raw list and a WinTeam that means nothing yet. With GetStanding, the first entry becomes the top, the second beats it and pushes it down to next, and the result is HasLeader true, Leader the second team and Margin 2. With 5 and 5, the second entry does not beat the first, so it becomes next, the top is not ahead of it, and the result is the default value: no leader, Margin 0.

Now take a list where the first team appears twice with 5 points and the second team has 2. Without the duplicate rule, the top and the next would both be the first team at 5, which looks like a tie. With it, the repeated entry is skipped, the second team fills the next slot, and the first team leads by 3.

Fewer than two distinct teams gives no leader, since there is nobody to be ahead of. An empty or missing Scores list falls into the same case; this matters because a default summary has no list at all, and code that holds a last summary probably starts with exactly that. Negative scores need no special treatment: the first two slots are filled by counting teams and not by comparing against an initial zero, so -4 against -1 gives the second team a lead of 3.

The tick's result gets the companion question, LeadTakenSince, which takes an earlier summary. It belongs on TickOutput because that is what a consumer receives each tick, and the room already keeps its last summary to compare against. From 3 to 3 to 4 to 3 the answer is true, because a team leads now and nobody did before. From 4 to 3 to 5 to 3 it is false, because the same team still leads. If the lead passes directly from one team to the other it is true. Dropping into a tie is false, and going ahead again after a tie counts as taking the lead, which the comment spells out since someone could reasonably expect otherwise.

Nothing that exists changes its meaning. The fields touched here keep their types and names, and the MatchSummary constructor still assigns Scores as given, so the list is neither sorted nor cleaned up. Sorting it would have been tempting, but the documented builder order is something a HUD may lay out its rows by.

Tests should pin down the standing for a leader in either list position, for a shared top score with a third team below it, for three teams where the last one lands between the other two, for a repeated team, for one team and for a missing list. The third-team cases matter most, as they exercise the branch that replaces the runner-up without touching the top. For the tick result, I would cover taking, keeping, passing and losing the lead, plus a default earlier summary, which should report the lead as taken as soon as some team is ahead.

@@ -39,15 +39,44 @@
     {
         /// <summary>
         /// The team this score belongs to; Scores lists are not keyed, so duplicates are not
-        /// prevented here.
+        /// prevented here. Where a team is listed twice, its first entry is the one that counts.
         /// </summary>
         public readonly Team Team;
+
+        /// <summary>The points of the team; more points means further ahead.</summary>
         public readonly int Score;
 
         public TeamScore(Team team, int score)
         {
             Team = team;
             Score = score;
+        }
+
+        /// <summary>Whether this score beats the other; of two equal scores neither is ahead.</summary>
+        public bool IsAheadOf(TeamScore other)
+        {
+            return Score > other.Score;
+        }
+    }
+
+    /// <summary>Who is ahead on points, which can be asked while the match is still running. Worked out by
+    /// <see cref="MatchSummary.GetStanding"/>.</summary>
+    public readonly struct MatchStanding
+    {
+        /// <summary>Set while one team is above all others; a shared top score has no leader.</summary>
+        public readonly bool HasLeader;
+
+        /// <summary>Only meaningful while HasLeader is set.</summary>
+        public readonly Team Leader;
+
+        /// <summary>The points between the leader and the next best team, 0 without a leader.</summary>
+        public readonly int Margin;
+
+        public MatchStanding(bool hasLeader, Team leader, int margin)
+        {
+            HasLeader = hasLeader;
+            Leader = leader;
+            Margin = margin;
         }
     }
 
@@ -66,12 +95,13 @@
 
         /// <summary>
         /// Only meaningful while HasWinner is set; before that it holds whatever value the builder
-        /// passed.
+        /// passed. GetStanding tells who is ahead in the meantime.
         /// </summary>
         public readonly Team WinTeam;
 
         /// <summary>
-        /// One entry per team being tracked, in the order the builder added them.
+        /// One entry per team being tracked, in the order the builder added them. That is not a
+        /// ranking; GetStanding makes one.
         /// </summary>
         public readonly IReadOnlyList<TeamScore> Scores;
 
@@ -83,6 +113,45 @@
             WinTeam = winTeam;
             Scores = scores;
         }
+
+        /// <summary>
+        /// Works out the leader from Scores as they are now. There is none with fewer than two teams.
+        /// </summary>
+        public MatchStanding GetStanding()
+        {
+            int teams = 0;
+            TeamScore top = default;
+            TeamScore next = default;
+            int count = Scores?.Count ?? 0;
+            for (int i = 0; i < count; i++)
+            {
+                // A team listed twice must not end up tied with itself.
+                if (IsRepeat(i)) continue;
+                TeamScore entry = Scores[i];
+                if (teams == 0 || entry.IsAheadOf(top))
+                {
+                    next = top;
+                    top = entry;
+                }
+                else if (teams == 1 || entry.IsAheadOf(next))
+                {
+                    next = entry;
+                }
+                teams++;
+            }
+            if (teams < 2 || !top.IsAheadOf(next)) return default;
+            return new MatchStanding(true, top.Team, top.Score - next.Score);
+        }
+
+        /// <summary>Whether the team of this entry already has an earlier one.</summary>
+        private bool IsRepeat(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (Scores[i].Team == Scores[index].Team) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>One per-recipient wire frame produced for this tick: the datagram body to send, addressed
@@ -111,6 +180,7 @@
         /// <summary>The tick this came from.</summary>
         public readonly uint Tick;
 
+        /// <summary>The match as this tick left it.</summary>
         public readonly MatchSummary Summary;
 
         /// <summary>One frame per recipient, ready to send to its connection.</summary>
@@ -134,5 +204,16 @@
             Saves = saves;
             Ui = ui;
         }
+
+        /// <summary>
+        /// Whether a team leads now that did not lead in the earlier summary. Going ahead again after
+        /// a tie counts; dropping into a tie does not.
+        /// </summary>
+        public bool LeadTakenSince(MatchSummary earlier)
+        {
+            MatchStanding now = Summary.GetStanding();
+            MatchStanding before = earlier.GetStanding();
+            return now.HasLeader && !(before.HasLeader && before.Leader == now.Leader);
+        }
     }
 }
